The login page can leave more than once. Pressing the X button or entering the correct password navigates away, but the countdown keeps ticking until the page reports that it has disappeared. If it reaches zero in that gap, it sends the app back to the presentation a second time. A quick double tap on X does the same. After a correct password, this can drop the user out of the settings page they just unlocked. Each showing of the login page should navigate away exactly once, whichever way the user leaves, and the countdown should stop as soon as that happens.

The view model has three ways off the login page. `CancelClickedCommand` calls `Login.NavigateBackToPresentation` directly. The countdown's tick handler calls the same method when `TimeLeft` drops to zero. `CheckPassword` hands the password to `Login.CheckPassword`, which navigates to the settings page itself when the password is right. The only thing that stops the countdown, apart from the tick that reaches zero, is `WindowIsShown` going false. The page sets that flag, probably from its disappearing handler.

That means nothing ties leaving the page to ending the countdown. Navigation in the app framework is probably asynchronous, with a page transition in between. So the page leaves the screen some time after the command that asked for it. During that gap the dispatcher timer keeps firing.

Take `TimeLeft` at 1 and a user who presses X. The command calls `NavigateBackToPresentation`. If the next tick lands before the page disappears, it takes `TimeLeft` to 0, falls through the `TimeLeft > 0` check, stops the timer and calls `NavigateBackToPresentation` again. The second navigation then acts on whatever page is current, which is not the login page any more.

The correct-password case is worse. With `TimeLeft` at 1, `Login.CheckPassword` starts the move to settings. The zero tick then asks for the presentation page, and the user may never see the settings they just unlocked. The same double navigation follows from two quick taps on X. Nothing in the cancel command remembers that the page is already on its way out.

The fix is a per-showing flag saying the page has been left. A single private path handles leaving. It returns at once if the flag is set. Otherwise it sets the flag, stops the countdown and calls `Login.NavigateBackToPresentation`. The cancel command and the zero tick both go through that path, so the existing comment about both routes sharing one call stays true in spirit and becomes enforced. `WindowIsShown` going true clears the flag before starting the countdown, because a new showing is allowed to leave again.

I also considered just calling `CountdownTimer?.Stop()` in the cancel command. That fixes the timer but not a double tap. It also leaves the password path open. One flag covers all three routes and keeps the rule in one place.

The password path needs its own handling. `Login.CheckPassword` does the navigation, so the view model only learns about it from `result.Ok` after the call returns. On success it sets the flag and stops the countdown. The call returns synchronously on the UI thread, and ticks run on the same dispatcher. So no tick can run between the navigation request and the stop. `Error` and `ShowError` are still assigned exactly as now, on success too, so what the error label shows does not change. `CheckPassword` also returns early when the flag is already set. Otherwise an OK pressed while the page is leaving through X could start a second navigation, this time to settings. `CheckPassword` stays public with the same signature, so the page's direct call to it keeps compiling.

Stopping the timer itself needs tightening. Today the tick lambda refers to the `CountdownTimer` field, not to the timer it is attached to. After `WindowIsShown` goes false and then true, the field points at the new timer. A tick from the old timer that was already queued when it stopped would then decrement the new countdown and could stop the wrong timer. I capture the timer in a local and have the handler ignore ticks unless that local is still the current timer. A small stop helper stops the current timer and clears the field, so a stopped timer can never pass that check. `StartCountdown` calls the helper first, so starting twice never leaves an old timer running unowned. The comment claiming the previous timer was already stopped by `WindowIsShown` going false becomes unnecessary and goes away.

Take the same example under the new lines. With `TimeLeft` at 1, pressing X sets the flag, stops the timer, clears the field and navigates once. A tick that still arrives from that timer sees it is no longer current and returns, so `TimeLeft` stays 1 and nothing navigates. A second tap on X finds the flag set and does nothing. A correct password at `TimeLeft` 1 sets `Error` and `ShowError = false`, then sets the flag and stops the countdown. The app stays on its way to settings.

With no interference, the countdown behaves as before. Each tick takes `TimeLeft` from 60 down. The tick that brings it from 1 to 0 leaves through the shared path, and that is its first call of the showing, so it navigates back to the presentation once. The presentation page test, which sets `TimeLeft` to 1 on the UI thread and expects the page to close, still works. The next tick comes from the current timer, reaches 0 and navigates, because the flag starts false for that showing.

A few edge cases remain. If `WindowIsShown` goes false without the page being left through the view model, for example by system back navigation, the helper stops and clears the timer and the flag stays false. The next true clears it anyway. If the page is shown again after a successful login, the true clears the flag set by `CheckPassword`, so OK and X work again. A failed password leaves the flag and the countdown untouched, so the user can retry and the minute keeps running as now. `TimeLeft` is not reset when leaving. It only matters while the page is shown, and `StartCountdown` still sets it to `SecondsShown` on each showing.

The header comment needs updating. It says cancel goes straight to `Login.NavigateBackToPresentation`. It should now say that cancel, the countdown and a correct password all end the countdown, and that only the first way out of a showing navigates. The constructor comment needs the same correction.

A test should pin down four things. First, a cancel followed by a zero tick navigates once. Second, two cancels in a row navigate once. Third, a correct password followed by the zero tick never reaches `NavigateBackToPresentation`. Fourth, turning `WindowIsShown` false and then true lets the next cancel navigate again. A stale tick from a replaced timer should leave `TimeLeft` untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs the login page: each property setter raises PropertyChanged only when the value changes.
  * The OK command hands Password to Login.CheckPassword and copies the result into Error and
- * ShowError, while the cancel command goes straight back through Login.NavigateBackToPresentation.
+ * ShowError; a correct password ends the countdown, since Login.CheckPassword has navigated away.
  * Setting WindowIsShown to true starts a one-second dispatcher timer that counts TimeLeft down
- * from SecondsShown and, at zero, leaves the page by the same navigation as cancel.
+ * from SecondsShown. The cancel command and the end of the countdown both leave the page through
+ * Login.NavigateBackToPresentation, and whichever way the page is left first, it is left only once
+ * per showing: the countdown stops and later attempts to leave do nothing.
  */
 using Presentation_App.Business;
 using System.ComponentModel;
@@ -69,6 +71,13 @@
         }
 
         private bool windowIsShown;
+
+        /// <summary>
+        /// Set once the page is on its way out, by cancel, by the end of the countdown or by a
+        /// correct password; cleared when the page is shown again.
+        /// </summary>
+        private bool hasLeftPage;
+
         /// <summary>
         /// True starts the countdown from 60 s, false stops it.
         /// </summary>
@@ -80,8 +89,13 @@
                 // only false then true starts it again from 60.
                 if (windowIsShown == value) return;
                 windowIsShown = value;
-                if (windowIsShown) StartCountdown();
-                else CountdownTimer?.Stop();
+                if (windowIsShown)
+                {
+                    // A new showing may leave the page again.
+                    hasLeftPage = false;
+                    StartCountdown();
+                }
+                else StopCountdown();
             }
         }
 
@@ -93,8 +107,9 @@
         public LoginViewModel()
         {
             OkClickedCommand = new Command(CheckPassword);
-            // Cancel and the end of the countdown both leave the page through this same call.
-            CancelClickedCommand = new Command(Login.NavigateBackToPresentation);
+            // Cancel and the end of the countdown both leave the page through LeavePage, which
+            // navigates at most once per showing.
+            CancelClickedCommand = new Command(LeavePage);
         }
 
         /// <summary>
@@ -102,33 +117,67 @@
         /// </summary>
         public void CheckPassword()
         {
+            // Once the page is being left, a late OK must not navigate anywhere else.
+            if (hasLeftPage) return;
+
             var result = Login.CheckPassword(Password);
             // Error takes whatever text the result carries, also on success; ShowError alone
             // decides whether it is visible.
             Error = result.Error;
             ShowError = !result.Ok;
+            if (!result.Ok) return;
+
+            // Login.CheckPassword has already navigated to the settings page; end the countdown
+            // so that it cannot send the app back to the presentation as well.
+            hasLeftPage = true;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Leaves the page for the presentation, as the X button and the end of the countdown do.
+        /// Only the first call of a showing navigates; later calls return at once.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (hasLeftPage) return;
+            hasLeftPage = true;
+            StopCountdown();
+            Login.NavigateBackToPresentation();
         }
 
         IDispatcherTimer CountdownTimer;
         private void StartCountdown()
         {
+            // A new timer is made on each start; any previous one is stopped first.
+            StopCountdown();
             TimeLeft = SecondsShown;
-            // A new timer is made on each start; the previous one was stopped when WindowIsShown
-            // went false.
-            CountdownTimer = Application.Current.Dispatcher.CreateTimer();
-            CountdownTimer.Interval = TimeSpan.FromSeconds(1);
-            CountdownTimer.Tick += (s, e) =>
+            var timer = Application.Current.Dispatcher.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (s, e) =>
             {
+                // A tick from a timer that has since been stopped or replaced is ignored, so only
+                // the running countdown can count down or leave the page.
+                if (!ReferenceEquals(timer, CountdownTimer)) return;
+
                 TimeLeft--;
                 // TimeLeft is decremented before the check, so the tick that brings it from 1 to 0
-                // falls through to stop and navigate.
+                // falls through to leave the page.
                 if (TimeLeft > 0) return;
 
                 // Time is up: leave the page as the X button does.
-                CountdownTimer.Stop();
-                Login.NavigateBackToPresentation();
+                LeavePage();
             };
-            CountdownTimer.Start();
+            CountdownTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, so that none of its ticks takes effect.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CountdownTimer?.Stop();
+            CountdownTimer = null;
         }
 
         protected void OnPropertyChanged(string propertyName)
